The two share buttons in the invitation share pop-up carry nearly identical click handlers. Each one hides the button group, takes a 540x1000 capture, shows the group again, and then runs the same Android/iOS branching. The only difference is the scene it shares to. The Windows save button repeats the same hide-capture-show sequence with its own button and size. Any fix to the share flow, such as changing the Android delay, the capture size or adding a platform, has to be made twice and can drift. The share logic should exist once, and every button should behave exactly as it does now.

Today the pop-up wires four buttons in Awake. The btn_friend and btn_online handlers are both attached through onUp and are copies of each other. Each hides Btn, calls GameManager.Instance.CaptureScreenshot(540, 1000), and shows Btn again. On Android it then schedules AndroidInterface.GetInstance().ShareImage(scene, 90, 160) through CommonInterface.GetInstance().DelayDoRealTime with 0.1f, and on iPhone it calls IOSInterface.GetInstance().ShareImage(scene) at once. The only token that differs between the two bodies is WXScene.WXSceneSession versus WXScene.WXSceneTimeline. The btn_openFile onClick handler opens with the same three-step pattern: it hides btn_openFile, calls CaptureScreenshot(1080, 2000), and shows btn_openFile.

The duplication exists because each handler was written inline as a lambda. The scene is the only real parameter, so pulling it out is straightforward. The risk of leaving it is plain. The 0.1 s delay, the 90 and 160 thumbnail arguments and the capture size each appear twice. Someone tuning one button could easily forget the other.

I plan to add two private helpers. CaptureWithout(GameObject target, int width, int height) hides the target, captures, and shows it again. ShareScreenshot(WXScene scene) calls CaptureWithout(Btn, 540, 1000) and then runs the platform branching with the scene it was given. The two share handlers reduce to one line each. The save handler swaps its three lines for a single CaptureWithout(btn_openFile, 1080, 2000) call, and its OpenDirectory branch stays untouched afterwards.

I considered one shared lambda stored in a field, or a single handler that inspects go.name to pick the scene. The field version is barely shorter than a method and is harder to read. Branching on the GameObject name would tie behaviour to hierarchy names that already appear in a UI test script as "Btn/btn_friend" and "Btn/btn_online", and a rename in the prefab would silently pick the wrong scene. A method that takes the scene directly keeps the binding explicit at the place where each button is wired.

The ordering has to survive exactly. Hide, capture and show must still happen synchronously before the platform check, because the capture has to run while the buttons are hidden. On Android the ShareImage call must stay deferred through DelayDoRealTime, and the lambda inside the helper now captures the scene parameter instead of a literal. Since the parameter never changes after the call, the deferred call sees the same value. Both share buttons stay on onUp and the save button stays on onClick. Platforms other than Android and iPhone still only capture. Nothing public changes. OpenDirectory keeps its signature, and callers that open the window by its WindowName entry are unaffected.

The comments need care. The comment above btn_friend describes the Android delay and the iOS immediacy, and after the change that detail lives in the helper. I will move that text onto ShareScreenshot and leave a short note at the wiring site saying both buttons share one flow and differ only in scene. The "Same flow as btn_friend" comment then becomes redundant and goes. The btn_openFile comment about hiding just around the capture stays true, because CaptureWithout does exactly that.

Here are two concrete cases. On Android, pressing and releasing btn_online currently hides Btn, captures at 540x1000, shows Btn and, 0.1 s later, calls ShareImage(WXSceneTimeline, 90, 160). With the helper the same release runs ShareScreenshot(WXSceneTimeline), which makes the identical capture and the identical deferred call with WXSceneTimeline. On the Windows player, clicking btn_openFile currently hides it, captures at 1080x2000, shows it and opens persistentDataPath + "/share". Afterwards CaptureWithout(btn_openFile, 1080, 2000) does the first three steps and the OpenDirectory call follows unchanged.

A test should pin down that each share button forwards its own scene, Session for btn_friend and Timeline for btn_online. On Android it should check that the share is still invoked after the delay and not synchronously. It should also check that Btn is visible again once the handler returns. The existing Android script that clicks both buttons with a wait between them already exercises this path and should keep passing as it is.

@@ -41,9 +41,7 @@
         // there. The button is hidden just around the capture call.
         EventTriggerListener.Get(btn_openFile).SetScaleChange(false).onClick = (go) =>
         {
-            btn_openFile.Hide();
-            GameManager.Instance.CaptureScreenshot(1080, 2000);
-            btn_openFile.Show();
+            CaptureWithout(btn_openFile, 1080, 2000);
             if (Application.platform!=RuntimePlatform.Android)
             {
                 OpenDirectory(Application.persistentDataPath + "/share");
@@ -53,44 +51,15 @@
         {
             CloseUIWindow();
         };
-        // Uses onUp, so the share starts when the press is released. On Android, ShareImage is
-        // deferred 0.1 s through DelayDoRealTime, while iOS shares at once. Other platforms only
-        // capture.
+        // Uses onUp, so the share starts when the press is released. Both buttons run the same
+        // flow through ShareScreenshot and differ only in the scene they target.
         EventTriggerListener.Get(btn_friend).SetScaleChange(false).onUp = (go) =>
         {
-            Btn.Hide();
-            GameManager.Instance.CaptureScreenshot(540, 1000);
-            Btn.Show();
-            if (Application.platform == RuntimePlatform.Android)
-            {
-
-              CommonInterface.GetInstance().DelayDoRealTime(() => {
-                    AndroidInterface.GetInstance().ShareImage(WXScene.WXSceneSession, 90, 160);
-                }, 0.1f);
-                
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                IOSInterface.GetInstance().ShareImage(WXScene.WXSceneSession);
-            }
+            ShareScreenshot(WXScene.WXSceneSession);
         };
-        // Same flow as btn_friend, but it targets WXSceneTimeline.
         EventTriggerListener.Get(btn_online).SetScaleChange(false).onUp = (go) =>
         {
-            Btn.Hide();
-            GameManager.Instance.CaptureScreenshot(540, 1000);
-            Btn.Show();
-            if (Application.platform == RuntimePlatform.Android)
-            {
-              CommonInterface.GetInstance().DelayDoRealTime(() => {
-                    AndroidInterface.GetInstance().ShareImage(WXScene.WXSceneTimeline, 90, 160);
-                }, 0.1f);
-                
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                IOSInterface.GetInstance().ShareImage(WXScene.WXSceneTimeline);
-            }
+            ShareScreenshot(WXScene.WXSceneTimeline);
         };
     }
     void OnEnable()
@@ -104,6 +73,31 @@
         {
             Btn.Hide();
             btn_openFile.Show();
+        }
+    }
+
+    // Hides target just around the capture call, so the button does not appear in the screenshot.
+    private void CaptureWithout(GameObject target, int width, int height)
+    {
+        target.Hide();
+        GameManager.Instance.CaptureScreenshot(width, height);
+        target.Show();
+    }
+
+    // Captures 540x1000 with the button group hidden. On Android, ShareImage is deferred 0.1 s
+    // through DelayDoRealTime, while iOS shares at once. Other platforms only capture.
+    private void ShareScreenshot(WXScene scene)
+    {
+        CaptureWithout(Btn, 540, 1000);
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            CommonInterface.GetInstance().DelayDoRealTime(() => {
+                AndroidInterface.GetInstance().ShareImage(scene, 90, 160);
+            }, 0.1f);
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            IOSInterface.GetInstance().ShareImage(scene);
         }
     }
 
